The MCP magnetic trip box mishandles values when focus leaves it. A decimal entry such as 12.5 with a range of 10-50 is silently replaced by 10, and a range with a decimal or unreadable end is checked against the wrong limits. An in-range value pasted with the mouse shows in the box but never reaches the breaker's mapping.

Decimal-point entries and ranges should be checked by their real value, a range that cannot be read should leave the entry alone, and whatever the user entered should be stored. Non-numeric text should still fall back to the low bound.

The Validating handler of the MCP magnetic trip box has two jobs: keep the entry inside the "low-high" range shown next to it, and make sure the mapping holds what the box finally shows. It falls short on both, and the two faults meet in the same few lines, so I want to deal with them together.

The first fault is the parsing. The entry and both range ends go through int.TryParse, and its return value is ignored. When it fails, the out variable becomes 0, whatever it was initialised to, and the code carries on as if 0 had been typed. The initial value of -1 suggests somebody meant to detect failure, but it never survives the call.

With the range "10-50" and the entry "12.5", vl becomes 0, the in-range test fails, and since 0 is below 10 the box is rewritten to "10". That value then goes through the KeyUp handler into the McpPickup slot. A legitimate setting has changed without any message, which is the worst outcome for a trip setting. With decimal parsing, vl is 12.5, nothing is clamped, and "12.5" stays in both places.

The same failure on the range side gives wrong limits. For "6.5-13" the low end fails to parse and becomes 0, so an entry of "5" passes today although it lies below the range; it should turn into "6.5". For "10-" the high end becomes 0, and an entry of "20" is neither inside the range nor below 10, so it is replaced by "0". A range that cannot be understood should not be allowed to destroy a value, so I only enforce it when both ends are numbers.

The second fault is in how the value gets stored. The mapping is written from KeyUp, and Validating calls that handler only after it has clamped. If the user pastes "30" from the context menu with the range "10-50", no key is released, the in-range branch returns at once, and the mapping keeps its old value while the box shows 30. The same happens when there is no range or when the pair is equal, because those paths also end without storing anything.

The simplest remedy would be to store on every Validating, but that goes too far. Merely tabbing through the box would then write its text into the slot, even when nobody had touched it, and the handler for the magnetic trip combo is probably a second writer of that slot. TextBox.Modified answers exactly the question I have: it is set by user edits, mouse paste and cut included, and cleared when code assigns Text. So I store when the text was modified by the user or when the clamp has just rewritten it.

I read Modified at the top of the handler, before the clamp can assign Text and clear it, and I reset it once the text is stored, so a later pass through the box does not write again. Handling TextChanged instead would also catch a mouse paste, but it fires as well when code fills the box, and it would need an extra event hookup. Keeping the work in Validating avoids both.

For the number type I choose decimal over double. The bounds are written back into the box as text, and decimal turns "6.5" back into "6.5" without any rounding surprises. Whole numbers come out just as they do now, so "70" against "10-50" still becomes "50" and "5" still becomes "10". It also mends an oddity at the far end: an entry too large for an int fails to parse today and lands on the low bound, whereas it should land on the high one.

Culture needs a decision. Integers never raised it, but a decimal separator does. I parse and format with the invariant culture, so "6.5" in a range means the same on every machine and a clamped bound is written with a point. I do not allow thousands separators, because "12,5" would otherwise be read as 125. An entry with a decimal comma therefore still counts as not a number and falls back to the low bound, as it does today. Whether comma entries deserve support is a separate question, since they would put differently formatted text into the mapping.

Text that is not a number keeps its documented treatment: "abc" with "10-50" becomes "10". One corner of that does change. With a range such as "0-50", the failed parse gives 0, which counts as in range, so "abc" is left in the box. Once I keep the result of the parse, such text goes to the low bound in every enforced range, which is what the rule already promises.

I want the remaining rules left alone. An equal pair such as "10-10" still imposes no limit, and a range without a dash is still ignored. Spaces around the dash still work, because the number styles I allow include leading and trailing white space. I also keep the split on the dash, so a range starting with a minus sign, like "-5-10", yields an empty first part. Today that gives bounds of 0 and 5; from now on it is simply not enforced, which is honest about what the split can do.

The parsing rule is needed three times, for the entry and for each end, so it belongs in one small private helper that reports success. That keeps the styles and the culture in a single place and makes it hard to forget the return value again. The KeyUp handler keeps its code; it already checks the selected key and the mapping before writing, and it never reads its event argument. Only its comments need to say that Validating now calls it for mouse edits too. The summary of the Validating handler and the file's opening comment also need to match. The hosting form creates this control and calls Copy and Paste on it, and neither is involved here.

Tests should pin the values at the point where focus leaves the box. With "10-50", "12.5" stays, "70" gives "50", "5" gives "10" and "abc" gives "10". With "6.5-13", "5" gives "6.5" and "6.5" itself is accepted, which fixes the inclusive lower bound. With "10-", "20" stays "20". In each of these the McpPickup entry should carry the same text as the box.

The storing side needs its own cases: text altered without a key release, with Modified set to true to imitate a mouse paste, must reach the mapping both with an ordinary range and with an empty range box. The opposite case matters just as much: text filled in by code that is already in range must leave the mapping untouched when focus passes through. Those two together are what stop a later simplification from storing either too little or too much.

@@ -4,14 +4,16 @@
  * that the selected key is in m_Mapping_Dict. They then set one TripProperty slot to a pair made
  * of the ETAP element name from Helper.EtapLVCBXmlElem_Dict and the control's value as text. Paste
  * builds a new PTWLVCB key for each selected grid row and stores a clone of the given ETapLVCB
- * under it. The MCP pickup box is clamped to its range when it loses focus, and the clamped text
- * is sent through the KeyUp handler.
+ * under it. The MCP pickup box is clamped to its range, whole or decimal, when it loses focus.
+ * Clamped text, and text the user edited without a key release, is then sent through the KeyUp
+ * handler so that the mapping matches the box.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +66,14 @@
         }
 
         private void txtMcpMagneticTrip_KeyUp(object sender, KeyEventArgs e) {
-            // The handler never reads e, so the Validating clamp can call it with a null
+            // The handler never reads e, so txtMcpMagneticTrip_Validating can call it with a null
             // KeyEventArgs.
             TextBox txt = sender as TextBox;
             if (txt.Text != null && selectedPTWLVCB!=null && m_Mapping_Dict.ContainsKey(selectedPTWLVCB))
             {
-                // A key release updates the mapping. Text set from code does not raise KeyUp, so
-                // the clamp in Validating calls this handler directly.
+                // A key release updates the mapping. Neither text set from code nor text pasted
+                // or cut with the mouse raises KeyUp, so Validating calls this handler directly
+                // for both.
                 m_Mapping_Dict[selectedPTWLVCB].TripProperty[NorritixLVCBXmlElem.McpPickup] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.McpPickup], txt.Text.ToString());
 
             }
@@ -150,50 +153,67 @@
 
         /// <summary>
         /// The range box holds "low-high", and an entry outside it is replaced by the nearer bound.
-        /// For example, with "10-50", "70" becomes "50", "5" becomes "10", and so does "abc",
-        /// because a failed TryParse sets vl to 0. An equal pair such as "10-10" or a range with no
-        /// dash leaves the text unchanged. e.Cancel is never set, so focus always moves on.
+        /// For example, with "6.5-50", "70" becomes "50", "5" becomes "6.5" and "12.5" is kept.
+        /// Text that is not a number becomes the low bound. An equal pair such as "10-10", a range
+        /// with no dash, or a range with an end that is not a number leaves the text unchanged.
+        /// Text the user edited is stored even when it needs no clamp. e.Cancel is never set, so
+        /// focus always moves on.
         /// </summary>
         private void txtMcpMagneticTrip_Validating(object sender, CancelEventArgs e) {
             string addresses = txtMcpMagneticTripRange.Text;
+            // Modified is true after any edit by the user, including a mouse paste, and false after
+            // code sets Text. Passing through an untouched box therefore stores nothing.
+            bool store = txtMcpMagneticTrip.Modified;
             if (!string.IsNullOrEmpty(txtMcpMagneticTripRange.Text))
             {
-                int vl = -1;
-                int.TryParse(txtMcpMagneticTrip.Text.Trim(), out vl);
+                decimal vl;
+                bool isNumber = TryParsePickup(txtMcpMagneticTrip.Text, out vl);
                 // Split('-') takes the first two parts as bounds. "10-50" gives 10 and 50, but a
-                // negative low such as "-5-10" splits into "", "5" and "10", giving bounds 0 and
-                // 5.
+                // negative low such as "-5-10" splits into "", "5" and "10". Its first part is not
+                // a number, so such a range is not enforced.
                 string[] range = addresses.Trim().Split('-');
                 if (range.Count() > 1)
                 {
-                    int ylow = -1;
-                    int yhigh = -1;
-                    // The parts are not trimmed, but int.TryParse accepts leading and trailing
-                    // spaces by default, so "10 - 50" still parses as 10 and 50.
-                    int.TryParse(range[0], out ylow);
-                    int.TryParse(range[1], out yhigh);
-                    if (ylow != yhigh)
+                    decimal ylow;
+                    decimal yhigh;
+                    // Both ends must be numbers. A bound that cannot be read must not count as 0
+                    // and overwrite a good entry.
+                    if (TryParsePickup(range[0], out ylow) && TryParsePickup(range[1], out yhigh) && ylow != yhigh)
                     {
-                        if (vl >= ylow && vl <= yhigh)
+                        if (!isNumber || vl < ylow || vl > yhigh)
                         {
-                            return;
-                        }
-                        else
-                        {
-                            txtMcpMagneticTrip.Text = (vl < ylow ? ylow : yhigh).ToString();
-                            // Text set from code raises no KeyUp, so the clamped value reaches the
-                            // mapping only through this direct call.
-                            txtMcpMagneticTrip_KeyUp(txtMcpMagneticTrip, null);
+                            decimal bound = (!isNumber || vl < ylow) ? ylow : yhigh;
+                            txtMcpMagneticTrip.Text = bound.ToString(CultureInfo.InvariantCulture);
+                            store = true;
                         }
                     }
                 }
             }
+            if (store)
+            {
+                // Clamped text and mouse edits raise no KeyUp, so they reach the mapping only
+                // through this direct call.
+                txtMcpMagneticTrip_KeyUp(txtMcpMagneticTrip, null);
+                txtMcpMagneticTrip.Modified = false;
+            }
         }
 
         /// <summary>
         /// Has no body, so the thermal-magnetic trip box is not range-checked.
         /// </summary>
         private void txtTmMagneticTrip_Validating(object sender, CancelEventArgs e){ }
+
+        /// <summary>
+        /// Reads an MCP pickup entry or one end of its range. The decimal separator is always a
+        /// point, and surrounding spaces are accepted, so both parts of "10 - 50" can be read.
+        /// Thousands separators are refused; otherwise "12,5" would be read as 125.
+        /// </summary>
+        private static bool TryParsePickup(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
 
 
         /// <summary>
